When a scenery test fails, the failure often says almost nothing. A missing scene object or component shows up as a bare NullReferenceException. The bare Assert.True checks report only that the value was false: the traffic car's start and movement, and which jump camera is active. The rounded angle and offset checks show two numbers without saying which object or moment they belong to. Each failure should name the object, the step and the measured value, so a broken level can be diagnosed from the test output. No check may become looser.

These tests reach the level almost entirely through Obj(name). They then chain straight into GetComponent<T>() or .transform. Take RotatingObstacleStartsAndStopsOnItsTriggers. If "Rotator" is renamed or removed from the level, Obj("Rotator") returns null and the next call throws a NullReferenceException. The same happens if the object exists but has no RotateObject. The same shape repeats for AnimatedObstacle, TrafficCar, ArrowPanel, ScrollingRoad, LevelFailUI and DirectionArrow. In every case the failure tells the reader nothing about which object was missing or what was missing from it.

The second weakness is the boolean checks. Assert.True(traffic.position.x > 100f) and Assert.True(traffic.position.x < x) fail with a plain true/false report. That is exactly when the car's actual x would matter. The jump test's "one of the two jump cameras exists" check and its Assert.Null(Obj("Main Camera")) have the same problem. The pulsing-button count is a third case: Assert.Equal(1, pulsing) reports the count but not which buttons were tweening.

The third weakness is the rounded comparisons. Assert.Equal(45f, ..., 0), Assert.Equal(270f, ..., 0), Assert.Equal(20f, ..., 0) and the texture-offset checks with precision 1 print an expected and an actual value. They give no hint whether the number came from the rotator, the traffic car or the camera, or from which phase of the test.

For lookups I want two small helpers inside the test class. Need(name) calls Obj(name), asserts the result is not null with a message that names the object, and returns it. NeedComponent<T>(name) builds on Need, asserts GetComponent<T>() is not null with a message naming both the object and typeof(T).Name, and returns the component. I use Assert.True(obj != null, message) rather than Assert.NotNull, because xUnit's NotNull takes no message. Comparing with != also goes through Unity's overloaded equality, so a destroyed object counts as missing, just as Obj's null result does today.

I leave the places that expect absence alone. Those are the checks that the main camera is gone during the jump and that both jump cameras are gone afterwards. Those calls must keep using Obj, since Need would fail on exactly the state being asserted. I only convert them from Assert.Null to Assert.True(Obj(...) == null, message), so they say which camera was unexpectedly still present and at what point. The check itself is the same.

For the rounded numbers I could wrap each Assert.Equal in a try/catch and rethrow with context. That depends on exception types and constructors that vary between xUnit versions, and it hides the original comparison. A helper AssertRounded(expected, actual, digits, what) is plainer. It rounds both values with Math.Round at the given number of decimals, which is the comparison the precision argument of Assert.Equal performs. It then asserts equality with a message that carries the description, the rounded expected and actual values, the raw actual value and the precision. This needs using System for Math, so that import is one of the changes. Nothing else in the file uses Random or Object, so the new import causes no ambiguity with UnityEngine.

Two examples. Suppose the traffic car faces 268.7° after two seconds. Today the test fails with an equality report of 270 against 269 and nothing else. With the new lines it fails with "TrafficCar yaw 2 s after start: expected 270 but got 269 (raw value 268.7, compared to 0 decimal places)." Math.Round(268.7) is 269, so the pass/fail result is the same as before. Second, suppose the level no longer contains "Rotator". Today the test dies inside the test method with a NullReferenceException. With Need in place it fails with "Scene object 'Rotator' was not found in the played level." Suppose instead the traffic car starts at x 95. The old check reports only a false condition. The new one says "TrafficCar should start past x 100 but is at x 95."

In the fail-button loop I add an index and an assertion that each entry in RandomButtonsTween.buttons is assigned. An unassigned slot used to throw a NullReferenceException on button.GetComponent. It now fails with a message naming the slot. I also collect the names of the buttons carrying an iTween. The final check becomes Assert.True(pulsing == 1, ...) with the count and those names in the message. That is the same condition as Assert.Equal(1, pulsing), only better reported.

For the textures I keep re-looking up the renderer after the wait, as the current code does, rather than caching it. Caching would quietly change what is measured if the object were swapped during the run. The lookups simply go through NeedComponent<Renderer>, and the two offset checks use AssertRounded with precision 1.

In SmallPublicCalls the DirectionArrow lookups go through Need. The two x-angle expectations use AssertRounded for the exact one at 90, and Assert.InRange stays as it is for the 55–65 window. The final Vector3 string comparison already shows both strings, so only its lookup changes. The tutorial text checks already print both strings on failure and stay untouched. The Assert.False checks on rotator.enabled gain messages that say which trigger should have left the rotator off. Assert.True/False with a user message are ordinary xUnit overloads, so nothing new is introduced.

Every threshold, expected value and precision stays exactly as written: 45, 270, 90, 20, 0.2, 1, 100, the offsets of 1 and 0.5, and the 55–65 range. No assertion is dropped or relaxed. Cases that used to crash with a null reference now fail an assertion instead, which is strictly more informative. The comments above each block still describe what is checked, so none of them needs mending. To be sure the helpers report well, the cases worth exercising are a misnamed scene object, a present object without the component, and an angle that is off by a degree or two.

@@ -4,6 +4,7 @@
  * scrolling textures, the fail camera and button pulse, and a few public UI and tutorial calls.
  * Angles are compared to whole degrees and texture offsets to one decimal.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -14,28 +15,30 @@
     public void RotatingObstacleStartsAndStopsOnItsTriggers()
     {
         Play();
-        RotateObject rotator = Obj("Rotator").GetComponent<RotateObject>();
-        Assert.False(rotator.enabled);
+        RotateObject rotator = NeedComponent<RotateObject>("Rotator");
+        Assert.False(rotator.enabled, "Rotator should be disabled before the car enters RotatingObstacle.");
 
         // Entering the trigger turns the rotator on; after 1 s it is at 45°, so it turns about 45°
         // per second.
         Run("enter RotatingObstacle", "wait 1");
-        Assert.True(rotator.enabled);
-        Assert.Equal(45f, rotator.transform.localEulerAngles.y, 0);
+        Assert.True(rotator.enabled, "Rotator should be enabled after the car enters RotatingObstacle.");
+        AssertRounded(45f, rotator.transform.localEulerAngles.y, 0, "Rotator yaw 1 s after RotatingObstacle");
 
         // The stop trigger switches it off, and the angle stays at 45° after another second.
         Run("enter StopRotation", "wait 1");
-        Assert.False(rotator.enabled);
-        Assert.Equal(45f, rotator.transform.localEulerAngles.y, 0);
+        Assert.False(rotator.enabled, "Rotator should be disabled after the car enters StopRotation.");
+        AssertRounded(45f, rotator.transform.localEulerAngles.y, 0, "Rotator yaw 1 s after StopRotation");
     }
 
     [Fact]
     public void AnimatedObstacleStartsWhenTheCarComes()
     {
         Play();
-        Assert.False(Obj("AnimatedObstacle").GetComponent<Animator>().enabled);
+        Assert.False(NeedComponent<Animator>("AnimatedObstacle").enabled,
+            "AnimatedObstacle's Animator should be disabled before the car enters AnimStart.");
         Run("enter AnimStart");
-        Assert.True(Obj("AnimatedObstacle").GetComponent<Animator>().enabled);
+        Assert.True(NeedComponent<Animator>("AnimatedObstacle").enabled,
+            "AnimatedObstacle's Animator should be enabled after the car enters AnimStart.");
     }
 
     [Fact]
@@ -45,46 +48,50 @@
         // The jump swaps the main camera for one of two jump cameras and sets time scale to 0.2;
         // within 1.6 s more both are reversed.
         Run("enter JumpTrigger", "wait 0.6");
-        Assert.Null(Obj("Main Camera"));
-        Assert.True(Obj("JumpCamera_1") != null || Obj("JumpCamera_2") != null);
+        Assert.True(Obj("Main Camera") == null, "Main Camera should be swapped out 0.6 s after entering JumpTrigger.");
+        Assert.True(Obj("JumpCamera_1") != null || Obj("JumpCamera_2") != null,
+            "Neither JumpCamera_1 nor JumpCamera_2 is active 0.6 s after entering JumpTrigger.");
         Assert.Equal(0.2f, Time.timeScale);
 
         Run("wait 1.6");
         Assert.Equal(1f, Time.timeScale);
-        Assert.NotNull(Obj("Main Camera"));
-        Assert.Null(Obj("JumpCamera_1"));
-        Assert.Null(Obj("JumpCamera_2"));
+        Need("Main Camera");
+        Assert.True(Obj("JumpCamera_1") == null, "JumpCamera_1 is still active after the jump ended.");
+        Assert.True(Obj("JumpCamera_2") == null, "JumpCamera_2 is still active after the jump ended.");
     }
 
     [Fact]
     public void TrafficCarDrivesAndTurnsAtItsTriggers()
     {
         Play();
-        Transform traffic = Obj("TrafficCar").transform;
+        Transform traffic = Need("TrafficCar").transform;
         // The traffic car starts past x 100 and within 2 s faces 270°, then moves toward lower x
         // and faces 90° after 8 s more.
-        Assert.True(traffic.position.x > 100f);
+        Assert.True(traffic.position.x > 100f, $"TrafficCar should start past x 100 but is at x {traffic.position.x}.");
 
         Run("wait 2");
-        Assert.Equal(270f, traffic.localEulerAngles.y, 0);
+        AssertRounded(270f, traffic.localEulerAngles.y, 0, "TrafficCar yaw 2 s after start");
         float x = traffic.position.x;
 
         Run("wait 8");
-        Assert.True(traffic.position.x < x);
-        Assert.Equal(90f, traffic.localEulerAngles.y, 0);
+        Assert.True(traffic.position.x < x,
+            $"TrafficCar should move toward lower x but went from x {x} to x {traffic.position.x}.");
+        AssertRounded(90f, traffic.localEulerAngles.y, 0, "TrafficCar yaw 10 s after start");
     }
 
     [Fact]
     public void TexturesScroll()
     {
         Play();
-        Vector2 arrow = Obj("ArrowPanel").GetComponent<Renderer>().material.mainTextureOffset;
-        Vector2 road = Obj("ScrollingRoad").GetComponent<Renderer>().material.mainTextureOffset;
+        Vector2 arrow = NeedComponent<Renderer>("ArrowPanel").material.mainTextureOffset;
+        Vector2 road = NeedComponent<Renderer>("ScrollingRoad").material.mainTextureOffset;
         Run("wait 1");
 
         // In one second the arrow offset moves about 1 in x and the road about 0.5 in y.
-        Assert.Equal(arrow.x + 1f, Obj("ArrowPanel").GetComponent<Renderer>().material.mainTextureOffset.x, 1);
-        Assert.Equal(road.y + 0.5f, Obj("ScrollingRoad").GetComponent<Renderer>().material.mainTextureOffset.y, 1);
+        AssertRounded(arrow.x + 1f, NeedComponent<Renderer>("ArrowPanel").material.mainTextureOffset.x, 1,
+            "ArrowPanel texture offset x after 1 s");
+        AssertRounded(road.y + 0.5f, NeedComponent<Renderer>("ScrollingRoad").material.mainTextureOffset.y, 1,
+            "ScrollingRoad texture offset y after 1 s");
     }
 
     [Fact]
@@ -95,11 +102,21 @@
         // iTween.
         Run("UIInputHandler.InputRecieved Retry", "wait 2");
 
-        Assert.Equal(20f, Obj("Main Camera").transform.localEulerAngles.y, 0);
+        AssertRounded(20f, Need("Main Camera").transform.localEulerAngles.y, 0, "Main Camera yaw 2 s after Retry");
         int pulsing = 0;
-        foreach (GameObject button in Obj("LevelFailUI").GetComponent<RandomButtonsTween>().buttons)
-            if (button.GetComponent<iTween>() != null) pulsing++;
-        Assert.Equal(1, pulsing);
+        int index = 0;
+        string pulsingNames = "";
+        foreach (GameObject button in NeedComponent<RandomButtonsTween>("LevelFailUI").buttons)
+        {
+            Assert.True(button != null, $"LevelFailUI button {index} is not assigned.");
+            if (button.GetComponent<iTween>() != null)
+            {
+                pulsing++;
+                pulsingNames += " " + button.name;
+            }
+            index++;
+        }
+        Assert.True(pulsing == 1, $"Expected exactly one fail button to carry an iTween, but {pulsing} did:{pulsingNames}");
     }
 
     [Fact]
@@ -109,16 +126,43 @@
         // Set to 90 on x, the arrow gets there within 1.1 s; set to 30 it is between 55 and 65
         // after 0.5 s, so it turns gradually rather than jumping.
         Run("RotateUI.SetRotateValue 1 0 90 x", "wait 1.1");
-        Assert.Equal(90f, Obj("DirectionArrow").transform.rotation.eulerAngles.x, 0);
+        AssertRounded(90f, Need("DirectionArrow").transform.rotation.eulerAngles.x, 0,
+            "DirectionArrow x 1.1 s after SetRotateValue 90 x");
         Run("RotateUI.SetRotateValue 1 0 30 x", "wait 0.5");
-        Assert.InRange(Obj("DirectionArrow").transform.rotation.eulerAngles.x, 55f, 65f);
+        Assert.InRange(Need("DirectionArrow").transform.rotation.eulerAngles.x, 55f, 65f);
         // A z rotation of 45 ends at exactly (0, 0, 45), with the earlier x value cleared.
         Run("wait 0.6", "RotateUI.SetRotateValue 1 0 45 z", "wait 1.1");
-        Assert.Equal(new Vector3(0, 0, 45).ToString(), Obj("DirectionArrow").transform.rotation.eulerAngles.ToString());
+        Assert.Equal(new Vector3(0, 0, 45).ToString(), Need("DirectionArrow").transform.rotation.eulerAngles.ToString());
 
         Run("TutorialHandler.FuelInstruction");
         Assert.Equal("When your fuel is low Drive to the nearest Gas Station.", Text("Instructions"));
         Run("TutorialHandler.TrafficInstructions");
         Assert.Equal("Observe the traffic light, you will be penalised for breaking the law.", Text("Instructions"));
     }
+
+    // Looks up a scene object the test depends on and fails with its name when it is absent,
+    // instead of a bare NullReferenceException further down.
+    private GameObject Need(string name)
+    {
+        GameObject obj = Obj(name);
+        Assert.True(obj != null, $"Scene object '{name}' was not found in the played level.");
+        return obj;
+    }
+
+    private T NeedComponent<T>(string name) where T : Component
+    {
+        T component = Need(name).GetComponent<T>();
+        Assert.True(component != null, $"Scene object '{name}' has no {typeof(T).Name} component.");
+        return component;
+    }
+
+    // Rounds both values to the given number of decimals before comparing, as Assert.Equal's
+    // precision argument does, but says what was measured when they differ.
+    private static void AssertRounded(float expected, float actual, int digits, string what)
+    {
+        double want = Math.Round((double)expected, digits);
+        double got = Math.Round((double)actual, digits);
+        Assert.True(want == got,
+            $"{what}: expected {want} but got {got} (raw value {actual}, compared to {digits} decimal places).");
+    }
 }
